An object for a Revit category can give the category's name but not the disciplines the category belongs to. Code that holds one should be able to get those discipline names as readable text, in a stable order, even when the document lacks the category.

The constructor takes a BuiltInCategory and a Document, resolves the two to a Category and keeps only that in m_category. The built-in value is gone once construction ends, so the object can answer name() and has nothing left to ask about disciplines. The grouping itself already exists as static members: disciplineMaskByCategory gives the bits for a built-in category, and the disciplines table pairs each bit with its name. The filter list already uses that table for its entries, so names taken from it match the ones offered there.

I want the object to remember the built-in category it was made for and turn its mask into names. Working back from m_category would be the other route, but name() already allows for m_category being null when the document has no such category, and the grouping does not depend on a document at all. Keeping the constructor's argument avoids that gap. Reading the names from the table, not from a second set of strings, means a renamed discipline changes in one place.

A category can belong to several disciplines, so the result has to be a list. For OST_MechanicalEquipment the mask should be 7, and the bit test then selects Ventilation, Piping and Electrical; for OST_DuctCurves it should be 1, giving only Ventilation. Today either object yields only its category name, or null. A Dictionary promises no enumeration order, so I sort by key to make the order follow the bits. A category outside the three trades should come back as Other, so I expect no empty list.

Nothing changes for existing callers: the constructor keeps its signature, name() is untouched, and the install form, which builds the object and reads its name, gets what it gets now. A test should pin the three names and their order for mechanical equipment, the single name for a duct, Other for something like walls, and that a category missing from the document still gives its disciplines while name() is null.

@@ -14,6 +14,7 @@
     {
         public CRevCategory(BuiltInCategory category, Document document)
         {
+            m_builtInCategory = category;
             m_category = Category.GetCategory(document, category);
         }
 
@@ -25,6 +26,22 @@
             return m_category?.Name;
         }
 
+        /// <summary>
+        /// The names of the disciplines the category belongs to, in the order of their bits:
+        /// several for mechanical equipment, Other for a category of no other discipline. They
+        /// do not depend on the document, so they are given even when name() is null.
+        /// </summary>
+        public List<string> disciplineNames()
+        {
+            long mask = disciplineMaskByCategory(m_builtInCategory);
+            return disciplines
+                .Where(d => (d.Key & mask) != 0)
+                .OrderBy(d => d.Key)
+                .Select(d => d.Value)
+                .ToList();
+        }
+
+        private readonly BuiltInCategory m_builtInCategory;
         private readonly Category m_category;
 
         /// <summary>
